The program tests repeat their own plumbing. The wait of up to 300 tries of 100 ms is written out twice: once for a row's status and once for the program's start line. Each copy has its own slightly different loop and its own comment about the thirty seconds. The gateway address is built by hand in two places that must agree on the port. The program's log path is also combined twice. I want each of these stated once in the fixture, so a change to the timeout, the address or the log name cannot leave one copy behind. What the tests check should not change.

The fixture has two waits that do the same thing in different shapes. WaitStatus reads the row once and then loops `for (int i = 0; i < 300 && model.Status != status; i++)`, sleeping 100 ms and rereading the row on each pass. StartProgram has its own one-line loop, `for (int i = 0; i < 300 && !(File.Exists(log) && File.ReadAllText(log).Contains("短信服务已启动")); i++) Thread.Sleep(100);`. Both mean "poll every 100 ms for about thirty seconds". Each restates the numbers in its comment, and nothing ties the two together.

The gateway URL has the same problem. The config written in StartProgram splices `http://127.0.0.1:` and `gatewayPort` and `/SmsService.asmx` into the XML. The delayed-report test builds the identical string again for `sollaRen.api.Url`. The field comment on gatewayPort already says that the gateway and the config have to agree on the port. Two hand-built copies of the address make that easy to break, for example by changing the path in one place only. Likewise `Path.Combine(dir, "ServerLog.log")` appears in Start_WritesTheLogFile and again in StartProgram.

I'll put the polling in one static helper, WaitUntil, that takes a `Func<bool>`. It checks the condition at once, returns true as soon as it holds, returns false after the 300th wait, and sleeps 100 ms between checks. The 100 and the 300 then live in one place, with one doc comment. WaitStatus becomes a statement lambda that rereads the row into a captured `model` and compares its Status. After the wait it keeps its `Assert.Equal(status, model.Status)` and its return, so a timeout still fails showing the last status read, and ErrMsg checks still get the row. StartProgram passes a lambda over the log file and ignores the result, as it ignores the outcome now.

I considered keeping WaitStatus's loop and only pulling out the log wait. The two loops are the whole duplication, though, and WaitStatus is the more subtle one, because it reads once before the loop and once after each sleep. A helper that owns the check-then-sleep order gets that right once. I also considered returning the row from the helper generically, but a `Func<bool>` plus a captured local is the smallest thing that serves both callers. The log check has no value to return anyway.

I need to check the counts exactly. WaitStatus today reads the row before the loop and after each of at most 300 sleeps, so at most 301 reads. The loop condition itself is evaluated for i from 0 to 299, and the final read is judged by the Assert. The new helper calls the condition for i from 0 to 300 and sleeps between calls, which also gives at most 301 reads and 300 sleeps. The first read still happens before any sleep. Take a row that reaches status 7 on the third read: today that is two sleeps and three reads, and with the helper it is also three condition calls and two sleeps before returning true.

For the start wait the numbers differ slightly. Today the condition is tested for i = 0 to 299 and the loop stops at i = 300 without testing again after the last sleep. The helper tests once more after the 300th sleep. So a program that writes its start line just within the last 100 ms is now seen as started, where before it was not. The method returns at the same time either way, so the only difference is that harmless extra check. A log that never shows the line still returns after about thirty seconds, and the tests' own asserts still fail as the comment promises.

`model` in WaitStatus is initialised to null so the compiler accepts its use after the lambda. The helper always calls the condition at least once, so `model` is never null when the Assert reads it. `Func` is in System, which the file already imports, and the file already uses C# 3 object initialisers, so lambdas fit its language level. WaitUntil is static because it touches no instance state.

For the address I'll add a read-only GatewayUrl property built from gatewayPort, and a ProgramLogPath property built from dir. The config string keeps its exact text. Only the middle piece changes from `http://127.0.0.1:" + gatewayPort + "/SmsService.asmx` to `" + GatewayUrl + "`, so the written file is byte for byte what it is now. For port 40123 both give `value="http://127.0.0.1:40123/SmsService.asmx"`. The delayed-report test assigns GatewayUrl, so its SollaRen provably hits the same endpoint the program's config names. The log check in Start_WritesTheLogFile and the start wait both read ProgramLogPath.

The comments need care. The one on WaitStatus mentions 100 ms and 300 tries, which now belong to the helper's doc comment, so I'll reword it to describe the reread and the assert. The comment in StartProgram about waiting about thirty seconds moves onto the remaining start-wait comment. LogCount is left alone: it reads the shared server log through StandIns, which is a different file from the program's own copy, and folding it into ProgramLogPath would be wrong.

No check is dropped or loosened. Every assertion stays as written, and every test still waits as long as before. No status, ReturnCode or ErrMsg expectation moves. The behaviour worth keeping an eye on is that WaitStatus still reports the last status seen on timeout, and that the start wait still gives up quietly. Both follow directly from WaitStatus asserting on the last row it read and StartProgram ignoring the helper's bool, since neither caller uses the bool the helper returns.

@@ -45,6 +45,21 @@
         /// </summary>
         Process program, gateway;
 
+        /// <summary>
+        /// The address of this test's gateway, written into the program's config and given to
+        /// the test's own SollaRen, so both reach the same port.
+        /// </summary>
+        string GatewayUrl
+        {
+            get { return "http://127.0.0.1:" + gatewayPort + "/SmsService.asmx"; }
+        }
+
+        /// <summary>The log the program writes beside its own copy in dir.</summary>
+        string ProgramLogPath
+        {
+            get { return Path.Combine(dir, "ServerLog.log"); }
+        }
+
         [Fact]
         public void Start_LoadsQueuedRowsAndSendsThem()
         {
@@ -107,7 +122,7 @@
                 StartProgram();
                 // Points this test's SollaRen at the gateway just started instead of the shared
                 // one from StandIns.GatewayUrl.
-                sollaRen.api.Url = "http://127.0.0.1:" + gatewayPort + "/SmsService.asmx";
+                sollaRen.api.Url = GatewayUrl;
                 Model.Sms_SendSms model = NewModel(0, DateTime.Now);
                 // Sent from the test process, so only the program's poller can move the row from 4
                 // to 7.
@@ -127,7 +142,7 @@
         {
             StartProgram();
             // The log lands in the test directory, beside the copied ServerLog.config.
-            Assert.Contains("短信服务已启动", File.ReadAllText(Path.Combine(dir, "ServerLog.log")));
+            Assert.Contains("短信服务已启动", File.ReadAllText(ProgramLogPath));
         }
 
         [Fact]
@@ -201,17 +216,32 @@
 
         Model.Sms_SendSms WaitStatus(long smsId, int status)
         {
-            Model.Sms_SendSms model = bll.GetModel(smsId);
-            // Polls every 100 ms for up to 300 tries, about 30 seconds, then asserts so that a
-            // timeout fails showing the last status seen; the row is returned for checks such as
-            // ErrMsg.
-            for (int i = 0; i < 300 && model.Status != status; i++)
-            {
-                Thread.Sleep(100);
+            Model.Sms_SendSms model = null;
+            // Rereads the row on every try, then asserts so that a timeout fails showing the last
+            // status seen; the row is returned for checks such as ErrMsg.
+            WaitUntil(() =>
+            {
                 model = bll.GetModel(smsId);
-            }
+                return model.Status == status;
+            });
             Assert.Equal(status, model.Status);
             return model;
+        }
+
+        /// <summary>
+        /// Checks condition at once and then after every 100 ms wait, for up to 300 waits (about
+        /// 30 seconds); returns whether it held before the time ran out.
+        /// </summary>
+        static bool WaitUntil(Func<bool> condition)
+        {
+            for (int i = 0; ; i++)
+            {
+                if (condition())
+                    return true;
+                if (i == 300)
+                    return false;
+                Thread.Sleep(100);
+            }
         }
 
         void StartGateway(string options)
@@ -230,19 +260,17 @@
             // setting, which uses this test's gatewayPort whether or not that gateway is running
             // yet.
             File.WriteAllText(Path.Combine(dir, "BRABENOR.Sms.exe.config"), "<configuration><connectionStrings><add name=\"BRABENORSms\" connectionString=\""
-                + StandIns.ConnectionString + "\" /></connectionStrings><appSettings><add key=\"SmsServiceUrl\" value=\"http://127.0.0.1:"
-                + gatewayPort + "/SmsService.asmx\" /></appSettings></configuration>");
+                + StandIns.ConnectionString + "\" /></connectionStrings><appSettings><add key=\"SmsServiceUrl\" value=\""
+                + GatewayUrl + "\" /></appSettings></configuration>");
             // Standard input is redirected so Dispose can close it; standard output is redirected
             // and drained below so the child never blocks on a full pipe.
             program = Process.Start(new ProcessStartInfo("mono", "BRABENOR.Sms.exe") { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true });
             program.OutputDataReceived += delegate { };
             program.BeginOutputReadLine();
-            // Up once it logs its start, after it loaded the queue and started both threads.
-            string log = Path.Combine(dir, "ServerLog.log");
-            // Waits about 30 seconds at most; if the line never appears the method returns anyway
-            // and the test's own asserts fail.
-            for (int i = 0; i < 300 && !(File.Exists(log) && File.ReadAllText(log).Contains("短信服务已启动")); i++)
-                Thread.Sleep(100);
+            // Up once it logs its start, after it loaded the queue and started both threads. Waits
+            // about 30 seconds at most; if the line never appears the method returns anyway and
+            // the test's own asserts fail.
+            WaitUntil(() => File.Exists(ProgramLogPath) && File.ReadAllText(ProgramLogPath).Contains("短信服务已启动"));
         }
 
         public void Dispose()
